Fetching item data for a batch of specs spins up a parallel query and an ordered merge just to start asynchronous file reads. It also opens each file for synchronous I/O and allocates a fresh completed task for every cache miss. Batch reads should be cheaper while returning the same results in the same order.

GetItemData runs the specs through AsParallel().AsOrdered().Select. The lambda does very little. On a cache miss it allocates Task.FromResult(null). On a hit it calls ReadItemData, which returns an unfinished task. So PLINQ partitions the input, ties up pool threads and keeps an ordered merge buffer only to hand a list of tasks to Task.WhenAll. Each ReadItemData then opens a FileStream without FileOptions.Asynchronous. Any awaited read from the formatter on that stream is, probably, carried out as a synchronous read queued to the thread pool rather than true overlapped I/O. This method runs for every batch of items a sync compares, so the overhead repeats often.

I'll collect the tasks in a plain foreach into a list, in input order, and pass them to Task.WhenAll. WhenAll already returns results in the order of its input tasks, so AsOrdered is no longer needed to keep that order. Misses will share one static completed task holding null instead of allocating one each time. ReadItemData will open the stream with FileOptions.Asynchronous and SequentialScan and the default 4096 buffer. The formatter's ReadSerializedItem is async and takes a cancellation token, so it probably awaits its reads. That means each call yields at its first read, and the calling loop moves on to the next file while earlier reads are still in flight. This keeps the overlap PLINQ used to provide without blocking threads. I'll keep the read path and just change how the stream is opened, because the index build in Initialize goes through the same method and gains too.

Nothing else changes. The missing-file catches stay. Cache hits whose file has since been deleted still give null. The method still throws before Initialize. For specs [A, B, C] where B is not cached, both the current and the new code return [dataA, null, dataC]. An empty spec list gives an empty array in both. The doc comment must stop crediting AsOrdered for the ordering.

A test should pass several specs mixing hits, a miss and a deleted file, and assert that the results are positional, with nulls in the right slots.

@@ -140,8 +140,10 @@
             return results;
         }
 
-        /// <summary>
-        /// Results keep the order of the input specs because of AsOrdered. A spec missing from the
+        private static readonly Task<IFilesystemItemData> CompletedNullItemData = Task.FromResult<IFilesystemItemData>(null);
+
+        /// <summary>
+        /// Results keep the order of the input specs because the tasks are awaited in input order. A spec missing from the
         /// cache gives null. Each hit reads its file from disk again, and a file deleted since
         /// indexing also gives null. Data read here does not get the signature that
         /// ReadItemDataWithSignature sets.
@@ -153,16 +155,21 @@
                 throw new InvalidOperationException($"Call {nameof(this.Initialize)}() before requesting item data. This class is cache-only, so empty results will otherwise be returned.");
             }
 
-            return await Task.WhenAll(
-                itemSpecs.AsParallel().AsOrdered().Select(itemSpec =>
-                {
-                    if (!this._cache.TryGetMetadata(itemSpec, out var metadata))
-                    {
-                        return Task.FromResult<IFilesystemItemData>(null);
-                    }
-
-                    return this.ReadItemData(new FileInfo(metadata.PhysicalPath), cancellationToken);
-                }))!;
+            // Reads are asynchronous, so starting them from one loop already overlaps the file I/O
+            // without tying up thread-pool threads in a parallel query.
+            var tasks = new List<Task<IFilesystemItemData>>();
+            foreach (var itemSpec in itemSpecs)
+            {
+                if (!this._cache.TryGetMetadata(itemSpec, out var metadata))
+                {
+                    tasks.Add(CompletedNullItemData);
+                    continue;
+                }
+
+                tasks.Add(this.ReadItemData(new FileInfo(metadata.PhysicalPath), cancellationToken));
+            }
+
+            return await Task.WhenAll(tasks)!;
         }
 
         /// <summary>
@@ -234,7 +241,8 @@
 
             try
             {
-                using (var fileStream = new FileStream(physicalPath.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // Asynchronous handles let awaited reads use overlapped I/O instead of pool threads.
+                using (var fileStream = new FileStream(physicalPath.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan))
                 {
                     return await this._serializationFormatter.ReadSerializedItem(fileStream, physicalPath.FullName, physicalPath.LastWriteTimeUtc.Ticks, cancellationToken).ConfigureAwait(false);
                 }
